The coordinate picker hides the caller's window when it loads and brings it back only after its button has been clicked and the pick has run through. If the user closes the little form with its title bar cross instead, the caller's window stays hidden and the caller never hears that no point was chosen. The same happens when the prompt throws, and picking with no drawing open fails with a null reference. In all these cases the caller's window should come back and the caller should receive the usual cancelled result. A normal pick must behave as it does today.

The form makes a promise in Form1_Load that it does not always keep. It hides window while the user chooses a point, but the only place that shows it again is the last line of button1_Click. That line is reached only if the user clicks the button and Start returns normally. Every other way out of the form leaves the caller's window invisible, and nothing in this form can bring it back later.

The simplest way out is the cross. The form is a FixedToolWindow, so it has one, and closing it that way never touches button1_Click. Today window is hidden on load, the form closes, and window.Visible stays false. No pick has started either, so eventhandler is never invoked and a caller waiting for an answer waits for good. With the new lines the same action shows window and then invokes eventhandler once with OK false.

The second way out is an exception. If ed.GetPoint throws, uia.End() is skipped, so the editor interaction stays open, and then both this.Close() and window?.Show() are skipped in the click handler. I want the interaction ended whatever happens, which calls for a finally around the prompt, and the form closed whatever happens, which calls for another around Start() in button1_Click. I do not swallow the exception: it still travels on, since hiding a failure of the prompt would be a different decision.

The third is a missing drawing. Start reads MdiActiveDocument.Editor directly, and MdiActiveDocument is null when no drawing is open, so the first thing that happens is a NullReferenceException. There is nothing to pick in at that moment, and for the caller that amounts to the user having cancelled. So I test the document first, send a cancelled result and return. GipsMap calls Start() directly and then disposes the form, so it also gets that cancelled result in place of the exception; with a drawing open its call runs the same prompt as before.

For bringing the window back I could repeat the Show call in each path, but the common point of all of them is that the form closes. A FormClosed handler covers the button, the cross and a failed pick alike, and button1_Click then only needs to close the form. That does mean Show runs as part of closing instead of just after it, which should make no difference to the caller. Disposing a form that was never shown does not raise FormClosed, so a direct call to Start() followed by Dispose() gets no extra answer.

The handler must not answer twice. After a normal pick Start answers for itself, and a second, cancelled result on closing could make the caller discard a good point. A private flag, answered, settles this. Start sets it before the prompt begins, and once the prompt is over it holds whether ppr was actually filled. For a pick at X 12.5 and Y 3, ppr is set, answered stays true and closing adds nothing. If GetPoint throws, ppr is still null, answered becomes false, and closing sends the cancel.

Setting the flag before the prompt, and not only after it, matters for one more case. If the form is somehow closed while the prompt is still running, the closing handler should not report a cancel that the finished pick then contradicts. StartUserInteraction probably keeps the user from reaching the form in that phase, but the order costs nothing and does not depend on that. An Esc at the prompt still returns a result object with a status other than OK, so it counts as answered as well.

Because the handler now runs for every close, it can also run when the caller's window is already gone, for example while the application shuts down. Calling Show on a disposed form throws, so I check IsDisposed as well as null. I also show the window before sending the cancel, so that a subscriber that throws cannot leave it hidden.

The cancelled result sets OK to false explicitly, so it does not lean on whatever default TransactionResultArgs has, and it leaves the coordinates alone. Subscribers should already cope with such a result, since OK is false today whenever the prompt status is anything but OK. Some may have come to rely on silence when the form is closed by the cross, and that still has to be checked among the callers.

Tests should pin down the number of answers as well as their content. Closing the loaded form without a click should give one result with OK false and a visible window. A successful pick should give one result with OK true, and nothing more on closing. Start with no active document should give one cancelled result and no exception. A throwing prompt should still surface its exception, with the interaction ended, the form closed and the window back; that one needs a stand-in for the editor, so a manual check may have to do.

@@ -18,6 +18,8 @@
         public EventHandler eventhandler;
         public Form window;
         public double? xCoord, yCoord;
+        // False as long as closing the form still has to tell the caller that there is no point.
+        private bool answered;
 
         private IContainer components;
         private Button button1;
@@ -41,7 +43,14 @@
         {
             TransactionResultArgs Args = new TransactionResultArgs();
 
-            var ed = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            var doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                // Without an open drawing there is nothing to pick in; same answer as a cancel.
+                RaiseCancelled();
+                return;
+            }
+            var ed = doc.Editor;
             PromptPointOptions pr = new PromptPointOptions(
                 "\n" + Evdania.Gips.Acad.Properties.Resources.PositionFuerPunktWaehlen);
             //set up the point result values and dialog window
@@ -60,9 +69,18 @@
                 Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.StartUserInteraction(this);
             // Moves keyboard focus to the main CAD window so input reaches the prompt.
             SetFocus(Bricscad.ApplicationServices.Application.MainWindow.Handle);
-            ppr = ed.GetPoint(pr);
-            uia.End();
-            window?.Focus();
+            answered = true;
+            try
+            {
+                ppr = ed.GetPoint(pr);
+            }
+            finally
+            {
+                // If the prompt throws there is no result, so closing the form sends the cancel.
+                answered = ppr != null;
+                uia.End();
+                window?.Focus();
+            }
 
             //set arg values
             Args.OK = ppr.Status == PromptStatus.OK;
@@ -87,11 +105,16 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Start blocks until the pick ends, so closing and showing the caller happen
-            // afterwards.
-            Start();
-            this.Close();
-            window?.Show();
+            try
+            {
+                // Start blocks until the pick ends, so closing happens afterwards.
+                Start();
+            }
+            finally
+            {
+                // Form1_FormClosed shows the caller again.
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -105,6 +128,32 @@
             this.Size = button1.Size;
             //hide the window while point is chosen by the user
             window?.Hide();
+        }
+
+        /// <summary>
+        /// Brings the caller back however the form was closed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Form1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Shown first, so that a throwing subscriber cannot leave the window hidden.
+            if (window != null && !window.IsDisposed)
+                window.Show();
+            if (!answered)
+                RaiseCancelled();
+        }
+
+        /// <summary>
+        /// Tells the caller that no point was chosen
+        /// </summary>
+        private void RaiseCancelled()
+        {
+            answered = true;
+            TransactionResultArgs Args = new TransactionResultArgs();
+            Args.OK = false;
+            if (eventhandler != null)
+                eventhandler(this, Args);
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +191,7 @@
             this.Name = "FrmGetCoords";
             this.TopMost = true;
             this.Load += new EventHandler(this.Form1_Load);
+            this.FormClosed += new FormClosedEventHandler(this.Form1_FormClosed);
             this.ResumeLayout(false);
         }
     }
